The flare-up monster list takes only prefab names. Every listed monster bursts with the strength of its best default item, or 50, and all of them share one radius, so a server owner cannot make one monster's burst hit harder or reach further without changing the others. Let a list entry optionally carry its own base damage and radius, written as "Surtling:80:4", with the damage left blank ("Surtling::4") to set only the radius. Missing, unreadable or non-positive values should fall back to today's behaviour, and lists of plain names must work exactly as now.

Each entry of the flare-up list is reduced to one thing today: a trimmed prefab name. Build uses that name to find a Humanoid, takes the largest total damage among its default items, and stores that number, or 50 if it is not above zero, in a dictionary keyed by name. The number cannot be corrected from configuration. If a monster carries a very strong weapon its burst is strong too, and if it has no damaging item it gets 50, whether or not that suits the creature.

The radius is coarser still. Died reads one shared FlareUpRadius value, floors it at 0.5, and uses it for whichever monster has just died. A small creature and a huge one therefore reach equally far. The dictionary holds a bare float, so there is nowhere to keep a second figure per monster, and that is the real limit: the stored value has to become a pair.

I want the options to live in the list entry itself, because that is where the monster is already named. The alternative the code suggests is more shared settings beside FlareUpRadius and FlareUpPct, but a shared setting is exactly what fails to tell two monsters apart, and a parallel list of numbers would have to be kept in step with the names by hand. A colon is a safe separator here: entries are already split on commas, and a prefab name with a colon in it is very unlikely. An entry with no colon splits into a single part, so its name comes out as it does now.

Taking "Surtling:80:4" as an example, the present code trims the entry and keeps the whole text as the name. The prefab lookup probably finds nothing for it, so the best damage stays 0 and 50 is stored under the key "Surtling:80:4". When a Surtling dies, Died looks up its prefab name, "Surtling", misses, and returns, so there is no burst at all. With the new reading, the key is "Surtling", the damage is 80 and the radius is 4. With a multiplier of 1.5 and a percentage of 40, that gives 80 × 1.5 × 40 / 100 = 48 fire damage to players within 4.

A plain "Surtling" whose default items deal 12 and 30 keeps 30 as its damage, as it does today, and its stored radius is 0. I use 0 to mean that the entry gave no radius, and Died then falls back to FlareUpRadius. With the same multiplier and percentage the hit is still 18. That path matters most, since every list written so far takes it, and it goes through the same item scan, the same 50 and the same shared radius.

The entry's damage replaces only the base figure. It still goes through DamageMult and FlareUpPct, and DamageMult is handed the new base as its second argument, just as it receives the item-derived one now. I considered treating the written number as the final hit, but then one monster in the list would ignore the global percentage while its neighbours obeyed it, and turning FlareUpPct down to 0 would no longer silence every burst. An owner who wants exactly 80 at a multiplier of 1 and 40 percent has to write 200, which is a fair price for one consistent rule.

The 0.5 floor stays around the chosen radius, whichever source it comes from, so "Surtling:80:0.2" reaches 0.5 and not 0.2. The player search takes that same radius, so the reach follows the entry directly. The local fireball impact keeps its fixed 1.6 size. I leave that alone, because scaling it would mean deciding what the shared radius is supposed to look like, which is a separate visual question.

Parsing needs some care. Because the list is split on commas, a decimal can only be written with a point, and a machine whose culture uses a decimal comma must still read "2.5" as two and a half, so I parse with the invariant culture. A part that is absent, blank, not a number, zero, negative or infinite counts as not given. That makes "Surtling::4" a natural way to change only the radius, and it keeps a typo such as "Surtling:abc" from losing the monster: it still bursts with its item damage. It also means "Surtling:0" does not switch the burst off; taking the name out of the list remains the way to do that.

The existing edge cases hold. An entry such as ":80" has a blank name and is not stored. A name whose prefab is not found is still stored, with 50 or with the damage it gives. If a name appears twice, the later entry still wins, and it wins whole: "Surtling:80:4, Surtling" ends with the item damage and the shared radius. I prefer that to merging the two, because the outcome can be read off the last entry alone.

Build keeps its signature, since MonsterAbilities adds FlareUpFx.Build to ZallarexItems.SceneBuilders and that line has to go on compiling. The private dictionary can change its value type and its name freely. The comments that describe the damage as coming only from items, and the dictionary as holding just a number, need to say what is true afterwards. The description text of the list setting probably sits with the other settings and should mention the new form at some point, but it has to be checked there.

A test should pin down first that plain names give the same damage and radius as before, including the 50 fallback. After that it should cover "Surtling:80:4", "Surtling:80", "Surtling::4", spaces around the parts, a point decimal under a comma-decimal culture, unreadable and negative values, a blank name with options, and a repeated name. On the death side, one case with an own radius below 0.5 and one with FlareUpPct at 0 would confirm that the floor and the global percentage still rule every entry.

@@ -1,11 +1,13 @@
 /*
  * Gives listed monsters a fiery burst when they die. Build runs first: for each prefab name in the
  * config list, it finds the prefab and records the largest total damage among its default items,
- * or 50 when none has any. The OnDeath patch then calls Died. On the object's owner, Died looks up
- * the dead monster's burst damage, plays a fire impact and sends a visual package, and then deals
- * scaled fire damage with knockback to living players within the radius.
+ * or 50 when none has any. An entry may carry its own damage and radius, as in "Surtling:80:4", and
+ * these win over the items and the shared radius. The OnDeath patch then calls Died. On the object's
+ * owner, Died looks up the dead monster's burst, plays a fire impact and sends a visual package, and
+ * then deals scaled fire damage with knockback to living players within the radius.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using ZallaRex.Paladin;
 using UnityEngine;
@@ -13,14 +15,25 @@
 namespace ZallaRex
 {
     // MonsterAbilities' flare-up: named monsters burst into fire as they die and hurt whoever is close when
-    // it happens. The burst's damage is the strongest of the monster's default items, 50 if none has any.
+    // it happens. The burst's damage is the strongest of the monster's default items, 50 if none has any,
+    // unless its list entry gives a damage of its own. An entry can also give its own radius.
     internal static class FlareUpFx
     {
+        /// <summary>
+        /// What one listed monster's burst does, before Died scales the damage.
+        /// </summary>
+        private struct BurstStats
+        {
+            public float Damage;
+            // 0 means the entry gave no radius, so the shared FlareUpRadius applies.
+            public float Radius;
+        }
+
         /// <summary>
         /// Keyed by prefab name and filled only by Build. If a name is missing from it, Died
         /// returns early, so nothing happens until Build has run.
         /// </summary>
-        private static readonly Dictionary<string, float> _burstDamage = new Dictionary<string, float>();
+        private static readonly Dictionary<string, BurstStats> _bursts = new Dictionary<string, BurstStats>();
 
         internal static void Build(System.Func<string, GameObject> find, Transform container)
         {
@@ -28,7 +41,10 @@
             // the guard below.
             foreach (string p in (MonsterAbilities.FlareUpMonsters?.Value ?? "Surtling").Split(','))
             {
-                string name = p.Trim();
+                // An entry is "name", "name:damage" or "name:damage:radius". The damage may be left
+                // blank to set only the radius, as in "Surtling::4".
+                string[] parts = p.Split(':');
+                string name = parts[0].Trim();
                 // When the name is blank, the prefab is not found, or it has no Humanoid, h is
                 // null and the item loop runs over an empty array.
                 Humanoid h = name.Length > 0 ? find(name)?.GetComponent<Humanoid>() : null;
@@ -39,18 +55,40 @@
                     if (s == null) { continue; }
                     dmg = Mathf.Max(dmg, s.m_damages.GetTotalDamage());
                 }
-                // A name whose prefab was not found still gets an entry of 50. If a name appears
-                // twice, the later entry overwrites the earlier one. Example: default items
-                // dealing 12 and 30 give 30.
-                if (name.Length > 0) { _burstDamage[name] = dmg > 0f ? dmg : 50f; }
+                // A name whose prefab was not found still gets an entry, with 50 when it gives no
+                // damage of its own. If a name appears twice, the later entry replaces the earlier
+                // one whole, options included. Example: default items dealing 12 and 30 give 30,
+                // but an entry ending in ":80" gives 80.
+                if (name.Length > 0)
+                {
+                    float own = ReadOption(parts, 1);
+                    _bursts[name] = new BurstStats
+                    {
+                        Damage = own > 0f ? own : (dmg > 0f ? dmg : 50f),
+                        Radius = ReadOption(parts, 2)
+                    };
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads one optional number of a list entry. Gives 0, meaning "not given", when the part
+        /// is absent, blank, unreadable or not a positive finite number.
+        /// </summary>
+        private static float ReadOption(string[] parts, int index)
+        {
+            if (index >= parts.Length) { return 0f; }
+            // The list is split on commas, so a decimal is always written with a point, whatever
+            // the machine's culture.
+            if (!float.TryParse(parts[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) { return 0f; }
+            return value > 0f && !float.IsInfinity(value) ? value : 0f;
         }
 
         // Character.OnDeath prefix (owner only).
         internal static void Died(Character c)
         {
             if (c == null || c.IsPlayer() || MonsterAbilities.FlareUp == null || !MonsterAbilities.FlareUp.Value) { return; }
-            if (!_burstDamage.TryGetValue(Utils.GetPrefabName(c.gameObject), out float dmg)) { return; }
+            if (!_bursts.TryGetValue(Utils.GetPrefabName(c.gameObject), out BurstStats burst)) { return; }
             var zv = c.GetComponent<ZNetView>();
             // Only the network owner goes on, so one machine deals the burst damage rather than
             // every client that sees the death.
@@ -58,7 +96,8 @@
             if (MonsterControl.Stars(c) < MonsterAbilities.FlareUpLevel.Value) { return; }
 
             Vector3 at = c.GetCenterPoint();
-            float radius = Mathf.Max(0.5f, MonsterAbilities.FlareUpRadius.Value);
+            // The entry's own radius wins over the shared one. The 0.5 floor holds for both.
+            float radius = Mathf.Max(0.5f, burst.Radius > 0f ? burst.Radius : MonsterAbilities.FlareUpRadius.Value);
             // Each visual is in its own try, so a failing effect cannot stop the damage step
             // below.
             try { ZallaRex.Mage.MageFx.Impact("StaffFireball", at, 1.6f, false); } catch { }
@@ -76,7 +115,8 @@
             // Example: a stored 30, a multiplier of 1.5 and a config of 40% give 30 × 1.5 × 40 /
             // 100 = 18 fire. A negative percentage is floored to 0, and the method then returns at
             // the next line.
-            float hit = dmg * MonsterControl.DamageMult(c, dmg) * Mathf.Max(0f, MonsterAbilities.FlareUpPct.Value) / 100f;
+            // A damage given in the list entry is scaled the same way as one taken from the items.
+            float hit = burst.Damage * MonsterControl.DamageMult(c, burst.Damage) * Mathf.Max(0f, MonsterAbilities.FlareUpPct.Value) / 100f;
             if (hit <= 0f) { return; }
             var hits = new List<Player>();
             Player.GetPlayersInRange(at, radius, hits);
